The four methods in BoTabFin that save inside a transaction (IncluirTabelaFinanciamento, AtualizarListaPromotoras, AtualizarListaClubeBeneficios and AtualizarListaVinculosEspeciais) each carry their own copy of the same enlist, begin, commit, rollback and rethrow sequence. The writes that matter are buried in it, and any correction to the transaction handling has to be repeated four times. We want that sequence stated once, with each method showing only its own writes and its own error. Callers must notice nothing: same signatures, write order, returned ID, exception types and message texts, and the same rollback on any failure.

The four transactional saves all have the same skeleton. Each creates a DispatcherTabFin and a DispatcherTransacionalJD, calls AddDispatcher, then BeginTrans, opens a try, performs its writes, and calls Commit. The catch calls Rollback and throws a new exception with a Portuguese prefix followed by ex.Message. Only two things really vary from one method to the next: the writes in the middle and the exception built at the end.

The cost of this is more than length. In AtualizarListaClubeBeneficios the actual job is one delete and one loop with a single insert, yet most of the body is transaction plumbing. The ordering rule that matters, enlisting the dispatcher before BeginTrans, is explained only in IncluirTabelaFinanciamento, and the other three follow it without saying why. Somebody who changes one copy has nothing to tell them that three more need the same change.

I want one private method that owns the sequence, ExecutarEmTransacao. It takes the writes as an Action<DispatcherTabFin> and creates both dispatchers itself. That way a save cannot forget to enlist its dispatcher or swap the order of AddDispatcher and BeginTrans. The dispatcher handed to the writes is always the enlisted one, which is the property all four copies are trying to guarantee by hand.

The exception is the awkward part. Three of the methods throw a plain Exception, while AtualizarListaVinculosEspeciais throws MsgErroException. A helper that took only a prefix string would have to flatten that difference, and a caller that catches MsgErroException would stop catching it. So the second parameter is a Func<string, Exception> that receives the original message and returns the exception to throw. Each method keeps its own type and text beside its own writes, and the helper does not need to know about either.

The other option is to let the helper rethrow the original exception and have each method wrap it in a catch of its own. That puts a try and catch back into all four methods, which is half of what I am trying to remove. A base class or a shared transaction utility would also work, and other business classes probably repeat this pattern, but that reaches beyond the need here. A private static method is enough, since no instance state is involved.

IncluirTabelaFinanciamento is the only one that returns a value. I considered a generic helper returning a result, but the three void methods would then have to return something meaningless or go through a second overload. A captured local is simpler: lIDTab starts at 0, the writes assign it from the dispatcher, and the method returns it once the helper comes back. The compiler requires the initial value, because it does not count an assignment inside a lambda as definite. The 0 never reaches a caller, because a failure before the assignment leaves the method by exception.

The return also moves out of the try, which is harmless. Today the order is Commit and then return, and nothing between the two can fail. With the helper, control only comes back after Commit has succeeded, so the ID is still handed over strictly after the commit. I keep a short comment saying so, since the Commit call no longer stands next to the return.

Take AtualizarListaPromotoras with two items that carry the same CodigoPromotora, a case the program's tests already expect to end in an Exception. Under the present lines the delete with promoter code 0 runs, the first insert runs, and the second insert throws with some message M. Rollback follows, and the caller gets an Exception reading "Erro na atualização das Promotoras: " plus M. Under the new lines the same three calls run on the enlisted dispatcher, the helper's catch rolls back, and the lambda builds exactly that Exception with exactly that text.

Take a successful IncluirTabelaFinanciamento where the dispatcher gives back 42. Today lIDTab is 42, the child writes use 42, Commit runs and the method returns 42. Afterwards the captured lIDTab goes from 0 to 42 on the first write, every later write in the same lambda reads 42, Commit runs in the helper, and 42 is returned. The loops in the middle keep their code and their indentation, because the lambda body sits at the depth the try body has now.

Null lists need the same care. A null pVinculosEspeciais throws when the foreach starts, and today that happens inside the try, so it leads to a rollback and a MsgErroException. The foreach stays inside the lambda, the helper invokes the lambda inside its own try, and the result is the same. The summary on IncluirTabelaFinanciamento says the foreach is "inside the try", which would no longer match anything in that method, so I reword it to say that it runs inside the transaction.

The edges of the try must not move either. AddDispatcher and BeginTrans sit before it in all four methods, so a failure to begin escapes unwrapped and without a Rollback call. I keep them outside in the helper. Commit stays inside, so a failing commit still rolls back and is wrapped. If Rollback itself throws, that exception replaces the other one today, and it still does, because the helper calls Rollback before building the new exception.

One small difference in order exists. IncluirTabelaFinanciamento creates the transactional dispatcher first, while the other three create the DispatcherTabFin first, and the helper follows the majority. Neither constructor receives the other object and AddDispatcher comes after both, so this probably has no effect, though it is worth a glance at the two constructors. The stack trace of a wrapped error will also start one frame deeper, in the helper, which nobody should be relying on.

I leave some things alone on purpose. The wrapped exceptions still do not carry the original one as an inner exception. Attaching it might be useful, but it changes what callers receive and belongs to a separate decision. pIdOrigem stays an unused parameter of AtualizarListaVinculosEspeciais, and each item's IdTabela is still overwritten before its insert. The signatures do not move, so existing callers compile as they are.

For tests, the behaviour to pin down is the failure path of each method. A duplicate promoter should raise exactly Exception with the promoter prefix and leave the previous list in place. A null list passed to AtualizarListaVinculosEspeciais should raise MsgErroException with its own prefix. A null pCodRegrasElegibilidade should leave nothing of the save behind, and a good save should return an ID that ConsultarTabelaFinanciamento_ID finds. Together these cover both exception types, the rollback and the returned value.

@@ -43,22 +43,17 @@
         /// Saves a financing table and its rate bands, products and eligibility rules in one
         /// transaction, then returns the ID that the dispatcher gives back. That returned ID, not
         /// pIDTabOriginal, keys every child write below. A null pTaxas, pProdutos or
-        /// pCodRegrasElegibilidade throws inside the foreach, which is inside the try, so the whole
-        /// save is rolled back. An empty list leaves that child set empty after its delete.
+        /// pCodRegrasElegibilidade throws inside the foreach, which runs inside the transaction, so
+        /// the whole save is rolled back. An empty list leaves that child set empty after its delete.
         /// </summary>
         public int IncluirTabelaFinanciamento(int pIDTabOriginal, string pCodigoTabela, string pNomeTabela, string pObservacao, int pCodigoEmpregador,
              TiposConsig.TipoCalculoOperacao pTipoCalculo, string pNumeroCessao, bool pExibirTelaSimulacao, int pIDRebates, int pIDDistribuicaoCessao, List<TabFinTaxas> pTaxas, List<TabFinProduto> pProdutos, string pLoginUsuario, double pValorTc,
              string pTipoVlrTc, double pValorMinOper, string pNumeroCessao2, List<int> pCodRegrasElegibilidade)
         {
-            DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
-            DispatcherTabFin lDispatcherTabFin = new DispatcherTabFin();
-            // The dispatcher is added before BeginTrans, so it is enlisted when the transaction
-            // starts; every transactional method in these classes uses this same order.
-            lDispatcherTransacional.AddDispatcher(lDispatcherTabFin);
-            lDispatcherTransacional.BeginTrans();
-            try
-            {
-                int lIDTab = lDispatcherTabFin.IncluirTabelaFinanciamento(pIDTabOriginal, pCodigoTabela, pNomeTabela, pObservacao, pCodigoEmpregador, pTipoCalculo, pNumeroCessao, pExibirTelaSimulacao, pIDRebates, pIDDistribuicaoCessao, pLoginUsuario, pValorTc, pTipoVlrTc, pValorMinOper, pNumeroCessao2);
+            int lIDTab = 0;
+            ExecutarEmTransacao(lDispatcherTabFin =>
+            {
+                lIDTab = lDispatcherTabFin.IncluirTabelaFinanciamento(pIDTabOriginal, pCodigoTabela, pNomeTabela, pObservacao, pCodigoEmpregador, pTipoCalculo, pNumeroCessao, pExibirTelaSimulacao, pIDRebates, pIDDistribuicaoCessao, pLoginUsuario, pValorTc, pTipoVlrTc, pValorMinOper, pNumeroCessao2);
 
                 // The rate bands stored under the returned ID are cleared before pTaxas is
                 // re-inserted, so saving replaces the bands instead of adding to them. Products
@@ -83,20 +78,37 @@
                 {
                     lDispatcherTabFin.IncluirTabFinRegraElegibilidade(lIDTab, codRegra);
                 }
-
-                // Commit runs only after all three child sets are written, and the ID is returned
-                // after the commit.
+            }, lMensagem => new Exception("Erro na inclusão da Tabela de Financiamento: " + lMensagem));
+
+            // This point is reached only after all three child sets are written and committed.
+            return lIDTab;
+        }
+
+        /// <summary>
+        /// Runs pGravacao in one transaction, on a new dispatcher that is already enlisted in it.
+        /// pCriarErro receives the original message and builds the exception thrown to the caller,
+        /// so each save keeps its own exception type and context text.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action<DispatcherTabFin> pGravacao, Func<string, Exception> pCriarErro)
+        {
+            DispatcherTabFin lDispatcherTabFin = new DispatcherTabFin();
+
+            DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
+            // The dispatcher is added before BeginTrans, so it is enlisted when the transaction
+            // starts.
+            lDispatcherTransacional.AddDispatcher(lDispatcherTabFin);
+            lDispatcherTransacional.BeginTrans();
+            try
+            {
+                pGravacao(lDispatcherTabFin);
                 lDispatcherTransacional.Commit();
-
-                return lIDTab;
             }
             catch (Exception ex)
             {
-                // A failure at any step, including Commit itself, rolls back the whole save. The
-                // caller receives a plain Exception whose message is the context text followed by
-                // the original message; the original exception object is not attached.
+                // A failure at any step, including Commit itself, rolls back the whole save. Only
+                // the original message is passed on; the original exception object is not attached.
                 lDispatcherTransacional.Rollback();
-                throw new Exception("Erro na inclusão da Tabela de Financiamento: " + ex.Message);
+                throw pCriarErro(ex.Message);
             }
         }
 
@@ -140,12 +152,7 @@
         /// </summary>
         public void AtualizarListaPromotoras(int pIDTabela, List<TabFinPromotoras> pPromotoras)
         {
-            DispatcherTabFin lDispatcherTabFin = new DispatcherTabFin();
-
-            DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
-            lDispatcherTransacional.AddDispatcher(lDispatcherTabFin);
-            lDispatcherTransacional.BeginTrans();
-            try
+            ExecutarEmTransacao(lDispatcherTabFin =>
             {
                 // This is the same delete that ExcluirTabelaFinanciamentoPromotoras exposes,
                 // called here with promoter code 0.
@@ -154,14 +161,7 @@
                 {
                     lDispatcherTabFin.IncluirTabelaFinanciamentoPromotora(pIDTabela, lItem.CodigoPromotora);
                 }
-                lDispatcherTransacional.Commit();
-            }
-            catch (Exception ex)
-            {
-                lDispatcherTransacional.Rollback();
-                // The caller receives a plain Exception carrying only the original message text.
-                throw new Exception("Erro na atualização das Promotoras: " + ex.Message);
-            }
+            }, lMensagem => new Exception("Erro na atualização das Promotoras: " + lMensagem));
         }
 
         /// <summary>
@@ -219,25 +219,14 @@
         /// </summary>
         public void AtualizarListaClubeBeneficios(int pIdTabela, List<int> pClubesBeneficios)
         {
-            DispatcherTabFin lDispatcherTabFin = new DispatcherTabFin();
-
-            DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
-            lDispatcherTransacional.AddDispatcher(lDispatcherTabFin);
-            lDispatcherTransacional.BeginTrans();
-            try
+            ExecutarEmTransacao(lDispatcherTabFin =>
             {
                 lDispatcherTabFin.ExcluirTabelaFinanciamentoClubeBeneficios(pIdTabela);
                 foreach (int lItem in pClubesBeneficios)
                 {
                     lDispatcherTabFin.IncluirTabelaFinanciamentoClubeBeneficios(pIdTabela, lItem);
                 }
-                lDispatcherTransacional.Commit();
-            }
-            catch (Exception ex)
-            {
-                lDispatcherTransacional.Rollback();
-                throw new Exception("Erro na atualização dos Clubes de Benefícios: " + ex.Message);
-            }
+            }, lMensagem => new Exception("Erro na atualização dos Clubes de Benefícios: " + lMensagem));
         }
 
         /// <summary>
@@ -247,26 +236,15 @@
         /// </summary>
         public void AtualizarListaVinculosEspeciais(int pIdOrigem, int pIdTabela, List<TabFinVinculosEspeciais> pVinculosEspeciais)
         {
-            DispatcherTabFin lDispatcherTabFin = new DispatcherTabFin();
-
-            DispatcherTransacionalJD lDispatcherTransacional = new DispatcherTransacionalJD();
-            lDispatcherTransacional.AddDispatcher(lDispatcherTabFin);
-            lDispatcherTransacional.BeginTrans();
-            try
+            // Errors are rethrown as MsgErroException rather than a plain Exception.
+            ExecutarEmTransacao(lDispatcherTabFin =>
             {
                 foreach (TabFinVinculosEspeciais lItem in pVinculosEspeciais)
                 {
                     lItem.IdTabela = pIdTabela;
                     lDispatcherTabFin.IncluirTabelaFinanciamentoVinculosEspeciais(lItem);
                 }
-                lDispatcherTransacional.Commit();
-            }
-            catch (Exception ex)
-            {
-                lDispatcherTransacional.Rollback();
-                // Errors are rethrown as MsgErroException rather than a plain Exception.
-                throw new MsgErroException("Erro na atualização dos Vínculos Especiais: " + ex.Message);
-            }
+            }, lMensagem => new MsgErroException("Erro na atualização dos Vínculos Especiais: " + lMensagem));
         }
 
         #region Regras de Elegibilidade
